Calls that open a modal screen, close a screen, or run a file import, file export or open-in-default-application step can fail in two places. If the service call cannot even start, Begin throws and the caller's callback never runs. If it fails later, End throws. Callers therefore have to guard both halves, and most will probably forget one. We want every failure of these calls, early or late, to surface from the matching End method, with the callback still invoked. An exception thrown by the caller's own callback must not be recorded as a service failure. Successful calls should return what they return now.

The bridge sits between a hosted user interface and a service contract that uses the Begin/End pattern. For the modal open, the close, and all the import, export and default-application steps, each Begin method returns whatever the proxy's Begin returns, and each End method passes the caller's result back to the proxy's End. The bridge adds nothing in between, so any exception the proxy raises while starting a call leaves the bridge through Begin.

That is the root of the split. A proxy on a broken channel probably throws as soon as a call is started, while a call that starts and then fails on the other side throws from End. A caller using the callback style naturally puts its error handling around End inside the callback. In the first case that handler never executes, because the proxy never had an operation to complete.

EndOpenDtmUi shows a different model. It casts to ManualAsyncResult of InvokeId, waits on the handle and reads Result. The operation belongs to the bridge, so the bridge decides when it completes and with what. I want the remaining calls to work the same way, rather than wrapping each Begin in its own try block with its own policy.

The simplest alternative is to leave Begin alone and document that it may throw. That keeps the burden on every caller and does nothing for callbacks that are never invoked. Another is to catch in Begin and return null, which only moves the failure to a confusing one at End. Handing back an operation that has already failed is the one option that keeps the Begin/End contract whole.

I put the mechanism in one generic helper, BeginServiceCall, which takes two delegates: one that starts the proxy call with a supplied callback, and one that ends it. It creates the manual operation with the caller's callback and state, starts the proxy call, and finishes the proxy call inside its own callback. Steps without a return value go through BeginVoidServiceCall, which adapts them to a null object result. EndServiceCall does the cast, the wait and the read of Result, and EndOpenDtmUi can use it too, since its body is exactly those three steps.

Take a write with handle 7, a two-byte buffer and the state "job", on a proxy whose Begin throws a CommunicationException. Today BeginWriteExport throws that exception, the callback does not run, and no result exists to pass to EndWriteExport. With the new lines BeginWriteExport catches it, calls ReportFailure, and returns the operation. The callback should run with that operation, whose state is "job", and EndWriteExport reads Result, which should raise the failure.

For a successful case, take BeginInitOpenDefaultApplication with "report.pdf" where the service answers with handle 12. Today EndInitOpenDefaultApplication returns 12 straight from the proxy. Afterwards the proxy's End runs inside the helper's callback, 12 is reported on a ManualAsyncResult of uint, and EndInitOpenDefaultApplication returns 12 from Result. The file name still goes to the proxy as given; only the callback and state differ, because the proxy now gets the helper's callback and null state.

The caller's own callback needs care. ReportCompletion probably invokes it directly, so if it sat in the same try block as the proxy's End call, an exception from the callback would look like a service failure and be reported on an operation that has already completed. I therefore keep only the End call inside the inner try and report completion after it. The outer catch has the same hazard when the proxy completes synchronously, because the callback then runs inside Begin. A local flag, set just before either report, tells the two cases apart, and when it is set the exception is rethrown rather than recorded.

One timing consequence follows. When the start fails, the callback runs on the calling thread before Begin has returned. A caller that stores the return value of Begin in a field and reads that field in the callback would find it unset. The pattern expects the callback to use the result it is handed, and a synchronously completing proxy could already produce the same order, so I accept this.

The result object handed to callers also changes type: it is now the bridge's operation and no longer the proxy's. Callers that treat it as an IAsyncResult and pass it to the matching End will not notice. A caller that passes it directly to the service proxy would break, but the bridge is there so that hosted code does not have to do that. The host base class only constructs the bridge, so it has no stake in this.

Mismatched pairs behave a little differently. Passing a read result to EndWriteExport now fails on the cast, since one is a ManualAsyncResult of byte array and the other expects object. The void steps all share the object type, so ending a write with EndFinishExport is not detected; it simply waits for the write and reports the write's outcome. The proxy's own End is always paired correctly inside the helper. Calling End twice should now give the same outcome again, where the proxy would probably have objected.

Waiting is no different in kind. An End call made before completion blocks on the wait handle until the helper reports, just as EndOpenDtmUi blocks today. That relies on the proxy delivering its callback on a thread other than the one that is blocked, a condition screen opening already depends on.

Two points about ManualAsyncResult still have to be checked: that it tolerates a null callback, and that reading Result after ReportFailure raises the original exception rather than some wrapper. EndOpenDtmUi already relies on the second. If there is a wrapper, callers that catch specific service exceptions around End would see a different type, and that should be settled in ManualAsyncResult. Some comments also need mending, because they say that the modal call goes straight to the proxy, or that the result is handed back to it unchanged. The End summaries should state that start failures arrive there.

Tests should use a fake service contract. One makes Begin throw and checks that the bridge's Begin returns, the callback runs once with the caller's state, and End throws. One makes the proxy's End throw and expects the same at the bridge's End. One completes normally and compares the returned value for a response, a byte array and the uint handle. A last one completes synchronously with a throwing callback and checks that the exception escapes from Begin while the operation still holds its successful result. Running the first of these against every Begin/End pair guards against one pair being wired to the wrong proxy method.

@@ -329,10 +329,93 @@
         {
             // Only results returned by BeginOpenDtmUi on this class may be passed in. Any other
             // IAsyncResult makes the cast throw InvalidCastException.
-            var asnycOpenDtmUiOperation = (ManualAsyncResult<InvokeId>)asyncResult;
+            return EndServiceCall<InvokeId>(asyncResult);
+        }
+
+        /// <summary>
+        /// Starts a service call and exposes its outcome through an operation owned by the bridge.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result of the service call.</typeparam>
+        /// <param name="begin">Starts the service call with the given proxy callback.</param>
+        /// <param name="end">Ends the service call and returns its result.</param>
+        /// <param name="callback">The callback of the caller.</param>
+        /// <param name="asyncState">State of the caller.</param>
+        /// <returns>Return the operation, to be ended with EndServiceCall.</returns>
+        private static IAsyncResult BeginServiceCall<TResult>(Func<AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, TResult> end, AsyncCallback callback, object asyncState)
+        {
+            var operation = new ManualAsyncResult<TResult>(callback, asyncState);
+            var isReported = false;
+            try
+            {
+                begin(ar =>
+                {
+                    TResult result;
+                    try
+                    {
+                        result = end(ar);
+                    }
+                    catch (Exception ex)
+                    {
+                        isReported = true;
+                        operation.ReportFailure(ex);
+                        return;
+                    }
+
+                    // Reported outside the try block, so an exception thrown by the caller's
+                    // callback is not taken for a failure of the service call.
+                    isReported = true;
+                    operation.ReportCompletion(result);
+                });
+            }
+            catch (Exception ex)
+            {
+                // When the proxy completes synchronously, the caller's callback runs inside begin.
+                // Its exceptions belong to the caller and not to the finished operation.
+                if (isReported)
+                {
+                    throw;
+                }
+
+                // The call could not be started. The caller learns this from the End method.
+                operation.ReportFailure(ex);
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Starts a service call that has no result.
+        /// </summary>
+        /// <param name="begin">Starts the service call with the given proxy callback.</param>
+        /// <param name="end">Ends the service call.</param>
+        /// <param name="callback">The callback of the caller.</param>
+        /// <param name="asyncState">State of the caller.</param>
+        /// <returns>Return the operation, to be ended with EndServiceCall of object.</returns>
+        private static IAsyncResult BeginVoidServiceCall(Func<AsyncCallback, IAsyncResult> begin, Action<IAsyncResult> end, AsyncCallback callback, object asyncState)
+        {
+            return BeginServiceCall<object>(
+                begin,
+                ar =>
+                {
+                    end(ar);
+                    return null;
+                },
+                callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// Waits for an operation of the bridge and returns its result or throws its failure.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result of the service call.</typeparam>
+        /// <param name="asyncResult">The operation returned by the matching Begin method.</param>
+        /// <returns>Return the result of the service call.</returns>
+        private static TResult EndServiceCall<TResult>(IAsyncResult asyncResult)
+        {
+            var operation = (ManualAsyncResult<TResult>)asyncResult;
             // Blocks the calling thread until the callback reports completion or failure.
-            asnycOpenDtmUiOperation.AsyncWaitHandle.WaitOne();
-            return asnycOpenDtmUiOperation.Result;
+            operation.AsyncWaitHandle.WaitOne();
+            return operation.Result;
         }
 
         /// <summary>
@@ -346,10 +429,13 @@
         /// <returns>The Asynchronous operation</returns>
         public IAsyncResult BeginOpenDtmUiModal(Guid functionId, string label, string help, AsyncCallback callback, object asyncState)
         {
-            // The public modal call goes straight to the proxy and does not use the manual
-            // operation. Its result must therefore be ended with EndOpenDtmUiModal, never with
-            // EndOpenDtmUi.
-            return this._uipServiceProxy.BeginOpenDtmUiModal(functionId, label, help, callback, asyncState);
+            // The modal call yields no InvokeId. Its result must therefore be ended with
+            // EndOpenDtmUiModal, never with EndOpenDtmUi.
+            return BeginVoidServiceCall(
+                proxyCallback => this._uipServiceProxy.BeginOpenDtmUiModal(functionId, label, help, proxyCallback, null),
+                ar => this._uipServiceProxy.EndOpenDtmUiModal(ar),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -366,14 +452,14 @@
         }
 
         /// <summary>
-        /// End Modal implements interface method of IFrame
+        /// End Modal implements interface method of IFrame. A failure to start the call is thrown here as well.
         /// </summary>
         /// <param name="asyncResult">The asynchronous operation</param>
         public void EndOpenDtmUiModal(IAsyncResult asyncResult)
         {
-            // asyncResult must come from BeginOpenDtmUiModal on this class, because it is the
-            // proxy's own async result.
-            this._uipServiceProxy.EndOpenDtmUiModal(asyncResult);
+            // asyncResult must come from BeginOpenDtmUiModal on this class, because it is an
+            // operation of the bridge and not the proxy's own async result.
+            EndServiceCall<object>(asyncResult);
         }
 
         /// <summary>
@@ -387,18 +473,22 @@
         {
             // The InvokeId passed here is the one EndOpenDtmUi returned for the screen being
             // closed.
-            return this._uipServiceProxy.BeginCloseDtmUi(invokeId, callback, asyncState);
-        }
-
-        /// <summary>
-        /// End Close implements interface method of IFrame
+            return BeginVoidServiceCall(
+                proxyCallback => this._uipServiceProxy.BeginCloseDtmUi(invokeId, proxyCallback, null),
+                ar => this._uipServiceProxy.EndCloseDtmUi(ar),
+                callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// End Close implements interface method of IFrame. A failure to start the call is thrown here as well.
         /// </summary>
         /// <param name="asyncResult">The asynchronous operation</param>
         public void EndCloseDtmUi(IAsyncResult asyncResult)
         {
-            // asyncResult must come from BeginCloseDtmUi, because it is handed back to the proxy
-            // unchanged.
-            this._uipServiceProxy.EndCloseDtmUi(asyncResult);
+            // asyncResult must come from BeginCloseDtmUi on this class, because it is an operation
+            // of the bridge.
+            EndServiceCall<object>(asyncResult);
         }
 
         /// <summary>
@@ -563,19 +653,23 @@
         /// <returns>Return Asynchronous result.</returns>
         public IAsyncResult BeginInitImport(string suggestedFileName, string filter, int suggestedFilterIndex, AsyncCallback callback, object asyncState)
         {
-            // Import runs as init, then one or more reads, then finish. The calls are forwarded
-            // unchanged, so the order is enforced on the other side of the contract.
-            return this._uipServiceProxy.BeginInitImport(suggestedFileName, filter, suggestedFilterIndex, callback, asyncState);
-        }
-
-        /// <summary>
-        /// End method for init import.
+            // Import runs as init, then one or more reads, then finish. The bridge does not check
+            // the order, so it is enforced on the other side of the contract.
+            return BeginServiceCall<InitImportResponse>(
+                proxyCallback => this._uipServiceProxy.BeginInitImport(suggestedFileName, filter, suggestedFilterIndex, proxyCallback, null),
+                ar => this._uipServiceProxy.EndInitImport(ar),
+                callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// End method for init import. A failure to start the call is thrown here as well.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         /// <returns>Return init import response.</returns>
         public InitImportResponse EndInitImport(IAsyncResult asyncResult)
         {
-            return this._uipServiceProxy.EndInitImport(asyncResult);
+            return EndServiceCall<InitImportResponse>(asyncResult);
         }
 
         /// <summary>
@@ -590,17 +684,21 @@
         {
             // The handle and maxLength are passed through unchanged. How a short or empty read is
             // signalled is decided by the service.
-            return this._uipServiceProxy.BeginReadImport(fileHandle, maxLength, callback, asyncState);
-        }
-
-        /// <summary>
-        /// End method for read import.
+            return BeginServiceCall<byte[]>(
+                proxyCallback => this._uipServiceProxy.BeginReadImport(fileHandle, maxLength, proxyCallback, null),
+                ar => this._uipServiceProxy.EndReadImport(ar),
+                callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// End method for read import. A failure to start the call is thrown here as well.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         /// <returns>Return byte array.</returns>
         public byte[] EndReadImport(IAsyncResult asyncResult)
         {
-            return this._uipServiceProxy.EndReadImport(asyncResult);
+            return EndServiceCall<byte[]>(asyncResult);
         }
 
         /// <summary>
@@ -613,16 +711,20 @@
         public IAsyncResult BeginFinishImport(uint fileHandle, AsyncCallback callback, object asyncState)
         {
             // Finish ends the import sequence for this handle.
-            return this._uipServiceProxy.BeginFinishImport(fileHandle, callback, asyncState);
-        }
-
-        /// <summary>
-        /// End method for Finish import.
+            return BeginVoidServiceCall(
+                proxyCallback => this._uipServiceProxy.BeginFinishImport(fileHandle, proxyCallback, null),
+                ar => this._uipServiceProxy.EndFinishImport(ar),
+                callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// End method for Finish import. A failure to start the call is thrown here as well.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         public void EndFinishImport(IAsyncResult asyncResult)
         {
-            this._uipServiceProxy.EndFinishImport(asyncResult);
+            EndServiceCall<object>(asyncResult);
         }
 
         /// <summary>
@@ -636,19 +738,23 @@
         /// <returns>Return Asynchronous result.</returns>
         public IAsyncResult BeginInitExport(string suggestedFileName, string filter, int suggestedFilterIndex, AsyncCallback callback, object asyncState)
         {
-            // Export runs as init, then writes, then finish. Each call is forwarded to the service
-            // as is.
-            return this._uipServiceProxy.BeginInitExport(suggestedFileName, filter, suggestedFilterIndex, callback, asyncState);
-        }
-
-        /// <summary>
-        /// end init export.
+            // Export runs as init, then writes, then finish. The file arguments go to the service
+            // as they are.
+            return BeginServiceCall<InitExportResponse>(
+                proxyCallback => this._uipServiceProxy.BeginInitExport(suggestedFileName, filter, suggestedFilterIndex, proxyCallback, null),
+                ar => this._uipServiceProxy.EndInitExport(ar),
+                callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// end init export. A failure to start the call is thrown here as well.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         /// <returns>Return init export response.</returns>
         public InitExportResponse EndInitExport(IAsyncResult asyncResult)
         {
-            return this._uipServiceProxy.EndInitExport(asyncResult);
+            return EndServiceCall<InitExportResponse>(asyncResult);
         }
 
         /// <summary>
@@ -662,16 +768,20 @@
         public IAsyncResult BeginWriteExport(uint fileHandle, byte[] data, AsyncCallback callback, object asyncState)
         {
             // The data buffer is forwarded as given for the handle from the export init.
-            return this._uipServiceProxy.BeginWriteExport(fileHandle, data, callback, asyncState);
-        }
-
-        /// <summary>
-        /// End method for write export.
+            return BeginVoidServiceCall(
+                proxyCallback => this._uipServiceProxy.BeginWriteExport(fileHandle, data, proxyCallback, null),
+                ar => this._uipServiceProxy.EndWriteExport(ar),
+                callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// End method for write export. A failure to start the call is thrown here as well.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         public void EndWriteExport(IAsyncResult asyncResult)
         {
-            this._uipServiceProxy.EndWriteExport(asyncResult);
+            EndServiceCall<object>(asyncResult);
         }
 
         /// <summary>
@@ -685,16 +795,20 @@
         public IAsyncResult BeginFinishExport(uint fileHandle, bool doSave, AsyncCallback callback, object asyncState)
         {
             // doSave is passed through; the service decides whether the written data is kept.
-            return this._uipServiceProxy.BeginFinishExport(fileHandle, doSave, callback, asyncState);
-        }
-
-        /// <summary>
-        /// End method for finish export.
+            return BeginVoidServiceCall(
+                proxyCallback => this._uipServiceProxy.BeginFinishExport(fileHandle, doSave, proxyCallback, null),
+                ar => this._uipServiceProxy.EndFinishExport(ar),
+                callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// End method for finish export. A failure to start the call is thrown here as well.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         public void EndFinishExport(IAsyncResult asyncResult)
         {
-            this._uipServiceProxy.EndFinishExport(asyncResult);
+            EndServiceCall<object>(asyncResult);
         }
 
         /// <summary>
@@ -708,18 +822,22 @@
         {
             // Opening in the default application runs as init, then writes, then finish, all over
             // the service contract.
-            return this._uipServiceProxy.BeginInitOpenDefaultApplication(suggestedFileName, callback, asyncState);
-        }
-
-        /// <summary>
-        /// end of init open default application.
+            return BeginServiceCall<uint>(
+                proxyCallback => this._uipServiceProxy.BeginInitOpenDefaultApplication(suggestedFileName, proxyCallback, null),
+                ar => this._uipServiceProxy.EndInitOpenDefaultApplication(ar),
+                callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// end of init open default application. A failure to start the call is thrown here as well.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         /// <returns>Return uint.</returns>
         public uint EndInitOpenDefaultApplication(IAsyncResult asyncResult)
         {
             // The returned uint is the handle that the write and finish calls take.
-            return this._uipServiceProxy.EndInitOpenDefaultApplication(asyncResult);
+            return EndServiceCall<uint>(asyncResult);
         }
 
         /// <summary>
@@ -732,16 +850,20 @@
         /// <returns>Return Asynchronous result.</returns>
         public IAsyncResult BeginWriteOpenDefaultApplication(uint fileHandle, byte[] data, AsyncCallback callback, object asyncState)
         {
-            return this._uipServiceProxy.BeginWriteOpenDefaultApplication(fileHandle, data, callback, asyncState);
-        }
-
-        /// <summary>
-        /// end of write open default application.
+            return BeginVoidServiceCall(
+                proxyCallback => this._uipServiceProxy.BeginWriteOpenDefaultApplication(fileHandle, data, proxyCallback, null),
+                ar => this._uipServiceProxy.EndWriteOpenDefaultApplication(ar),
+                callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// end of write open default application. A failure to start the call is thrown here as well.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         public void EndWriteOpenDefaultApplication(IAsyncResult asyncResult)
         {
-            this._uipServiceProxy.EndWriteOpenDefaultApplication(asyncResult);
+            EndServiceCall<object>(asyncResult);
         }
 
         /// <summary>
@@ -755,16 +877,20 @@
         public IAsyncResult BeginFinishOpenDefaultApplication(uint fileHandle, bool doOpen, AsyncCallback callback, object asyncState)
         {
             // doOpen is passed through; the service decides whether the file is actually opened.
-            return this._uipServiceProxy.BeginFinishOpenDefaultApplication(fileHandle, doOpen, callback, asyncState);
-        }
-
-        /// <summary>
-        /// end of finish open default application.
+            return BeginVoidServiceCall(
+                proxyCallback => this._uipServiceProxy.BeginFinishOpenDefaultApplication(fileHandle, doOpen, proxyCallback, null),
+                ar => this._uipServiceProxy.EndFinishOpenDefaultApplication(ar),
+                callback,
+                asyncState);
+        }
+
+        /// <summary>
+        /// end of finish open default application. A failure to start the call is thrown here as well.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         public void EndFinishOpenDefaultApplication(IAsyncResult asyncResult)
         {
-            this._uipServiceProxy.EndFinishOpenDefaultApplication(asyncResult);
+            EndServiceCall<object>(asyncResult);
         }
     }
 }
